The halt on data type mismatch action can check either every column or a fixed list. To skip one free-form column, a user has to list all the others, and a column that appears later is then never checked.

Let the action's settings hold columns to leave out while all columns are checked. These exclusions should be validated against the input, survive saving, loading and cloning, count as used columns, and appear in the description and generated documentation. Code that runs the check should be able to ask whether a column is checked. Actions without exclusions must keep their present texts and saved form.

The action has two modes, chosen by CheckAllColumns. When it is true, the column list is ignored in validation, in the description, in the saved XML and in the collected column names. When it is false, only the names in ColumnNames count. Nothing sits between the two, so "everything but the comment column" can only be expressed by listing every other column by hand.

That workaround is weaker than it looks. Take an input with Id, Amount and Comment, where numbers are expected and Comment holds free text. With CheckAllColumns true, there is no way to say that Comment is exempt. With CheckAllColumns false and Id and Amount listed, the settings are right today, but a Tax column that arrives next month is not in the list and goes unchecked without any sign. For an action whose purpose is to stop on bad data, that is the wrong way to fail.

I want exclusions to belong to the existing all-columns mode, not to form a third mode. A second StringCollection, ExcludedColumnNames, is enough: if CheckAllColumns is true and the list has entries, those columns are skipped, and an empty list means what the mode means today. An extra flag would add combinations that contradict each other, such as exclusions switched on with nothing listed, and each would need its own validation rule.

The other tempting route is to reuse ColumnNames and let it mean exclusions when CheckAllColumns is true. I reject it because ReadOverride leaves the existing ColumnNames as it is when all columns are checked, and validation treats a stored list as ignored in that mode. An action switched from listed columns to all columns can therefore still carry its old list. Reinterpreting it would silently exempt the very columns the user once chose to check.

Whether exclusions are in force is asked in several places, so I put the condition in one private property, HasExcludedColumns, which requires both CheckAllColumns and a non-empty list. Validation, description, saving and documentation all go through it. Exclusions left behind when a user turns CheckAllColumns off then have no effect on any of them.

The code that reads rows and actually halts is elsewhere, and it still has to be checked and taught to respect the exclusions. Until it does, an excluded column is probably still tested there. To keep that rule from being written twice, I add a public IsColumnChecked method. With Comment excluded it returns false for Comment and true for Amount and Tax. With CheckAllColumns false it answers from ColumnNames alone. The comparison is exact, so "comment" does not match "Comment"; whether column names are treated that way throughout the program is something to confirm.

In validation, an empty exclusion list must stay legal, since that is every existing all-columns action. The question is what to do when an excluded name is not in the input. Ignoring it seems harmless, because a missing column cannot mismatch. But the likely cause is a rename, and then the renamed column quietly falls back into the check and halts the workflow for a reason that is hard to trace. I pass the exclusions to the same ValidateColumnsExistence call that the listed columns use, and only once the first input is calculated. I leave out a check for the case where every column is excluded, because it needs the dataset's own column list, and I do not want to guess at that interface here.

Description and GenerateDocumentation both build the same opening: DocumentHalt, the optional Not, the lower-cased data type and DescriptionDataType. Both now need to mention exclusions too, so I move that opening into GetTypeCheckText. The wording for a column list, first name plus a count of the rest, moves into GetColumnListText, since Description needs it once for the checked columns and once for the excluded ones. The pieces are joined in the same order as before, so actions without exclusions get the same strings.

With Comment and Notes excluded, Description today ends after the AllColumns text because it has nothing more to say. It now continues with " except ", the display form of Comment, the And text, the number 1 and the Other text. With only Comment excluded it stops after that one name. I should look at the AllColumns resource for closing punctuation, since the extra words follow it directly.

The documentation joins longer sentences, so there I do not insert words in the middle. A separate sentence goes at the end saying that the columns listed below are not checked, and the excluded names follow as an unordered list, in the same form as the listed columns. The new wording lives in private constants beside the fields, so this change stays within the class; moving it to Resources with the other texts is a reasonable follow-up.

For storage, Save writes an ExcludedColumnNames element only when exclusions are in force. An action without them serialises exactly as it does now, and one with them merely gains a child element. As with ColumnNames, exclusions that are not in use are not written, so saving an action with CheckAllColumns false drops them.

Reading needs a little more care. Existing data has no such element, so I test for its absence before calling Read. I also start from a fresh collection every time, because a missing element means there are no exclusions. If an instance that already excludes Comment read such data and kept its list, it would show an exemption that the data does not contain. ColumnNames keeps its present behaviour of being left alone when it is not read.

Two smaller places complete the feature. CollectColumnNames references nothing when all columns are checked, which stops being true once particular columns are excluded, so it passes the exclusions on to the same overload. Clone copies the new list with its own Clone call, for the reason already given there for ColumnNames: changing the copy must not change the source.

Tests should pin down the unchanged case first: an all-columns action without exclusions keeps its description, documentation text and XML, with no ExcludedColumnNames element. Then an action excluding Comment and Notes should survive a save and read, and IsColumnChecked should answer false for both and true for an unlisted name. Further cases are reading element-free data into an instance that had exclusions, an excluded name missing from a calculated input, a clone whose list is changed without touching the source, and exclusions that have no effect once CheckAllColumns is false.

@@ -8,7 +8,8 @@
 namespace Morph.CSContracts.Actions
 {
     /// <summary>
-    /// Action that will check data type of values in the given columns and and quit if they are not a correct type.
+    /// Action that will check data type of values in the given columns and quit if they are not a correct type.
+    /// Either only the listed columns are checked, or all columns except the excluded ones.
     /// </summary>
     [DisplayName("Halt on data type mismatch")]
     [HelpTopic("haltontypemismatch")]
@@ -44,6 +45,26 @@
         /// </summary>
         private StringCollection columnNames = new StringCollection();
 
+        /// <summary>
+        /// Names of columns to skip when all columns are checked.
+        /// </summary>
+        private StringCollection excludedColumnNames = new StringCollection();
+
+        /// <summary>
+        /// Name of the Xml element that stores the excluded columns.
+        /// </summary>
+        private const string ExcludedColumnNamesElement = "ExcludedColumnNames";
+
+        /// <summary>
+        /// Text placed between "all columns" and the excluded columns in the description.
+        /// </summary>
+        private const string ExceptText = " except ";
+
+        /// <summary>
+        /// Sentence that introduces the list of excluded columns in the documentation.
+        /// </summary>
+        private const string DocumentExcludedText = " The columns listed below are not checked.";
+
         #endregion Data members
 
         #region Constructor and properties
@@ -103,7 +124,7 @@
         }
 
         /// <summary>
-        /// CheckAllColumns.
+        /// CheckAllColumns. When true, every column is checked except those in ExcludedColumnNames.
         /// </summary>
         public bool CheckAllColumns
         {
@@ -130,6 +151,47 @@
             {
                 columnNames = value;
             }
+        }
+
+        /// <summary>
+        /// Names of columns to skip when all columns are checked. Ignored when CheckAllColumns is false.
+        /// </summary>
+        public StringCollection ExcludedColumnNames
+        {
+            get
+            {
+                return excludedColumnNames;
+            }
+            set
+            {
+                excludedColumnNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether there are excluded columns and they are in force.
+        /// </summary>
+        private bool HasExcludedColumns
+        {
+            get
+            {
+                return CheckAllColumns && ExcludedColumnNames.Any();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values of the given column have to be checked with the current settings.
+        /// </summary>
+        /// <param name="columnName">Name of the column. It is compared exactly.</param>
+        /// <returns>True if the column has to be checked.</returns>
+        public bool IsColumnChecked(string columnName)
+        {
+            if (CheckAllColumns)
+            {
+                return !ExcludedColumnNames.Any(name => name == columnName);
+            }
+
+            return ColumnNames.Any(name => name == columnName);
         }
 
         #endregion Constructor and properties
@@ -143,7 +205,7 @@
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             // The column list matters only when not all columns are checked; otherwise any stored
-            // list is ignored.
+            // list is ignored and the excluded columns apply instead.
             if (!CheckAllColumns)
             {
                 // An empty list is an error, because there would be nothing to check.
@@ -158,6 +220,12 @@
                     ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ColumnNames);
                 }
             }
+            else if (HasExcludedColumns && IsFirstInputCalculated)
+            {
+                // A missing excluded column is an error too. If it was renamed, it would otherwise
+                // silently be checked again under its new name.
+                ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ExcludedColumnNames);
+            }
         }
 
         #endregion Validation
@@ -174,33 +242,23 @@
                 // While settings are invalid this returns null instead of a partial text.
                 if (ArePropertiesValid)
                 {
-                    string description = Resources.DocumentHalt;
-
-                    // Data type
-                    if (!this.IsDataTypeDesired)
-                    {
-                        description += Resources.Not;
-                    }
-
-                    // Type
-                    description += this.DataType.ToString().ToLower() + Resources.DescriptionDataType;
+                    string description = GetTypeCheckText();
 
                     // Columns
                     if (this.CheckAllColumns)
                     {
                         description += Resources.AllColumns;
+
+                        if (HasExcludedColumns)
+                        {
+                            description += ExceptText + GetColumnListText(this.ExcludedColumnNames);
+                        }
                     }
                     else
                     {
-                        // Indexing the first item relies on the list being non-empty, which
-                        // validation reports as an error otherwise.
-                        description += this.ColumnNames[0].ColumnName();
-                        if (this.ColumnNames.Count > 1)
-                        {
-                            // For example, columns A, B and C give A's name followed by the And
-                            // text, the number 2 and the Other text.
-                            description = description + Resources.And + (this.ColumnNames.Count - 1) + Resources.Other;
-                        }
+                        // The list is non-empty here, because validation reports an empty one as
+                        // an error.
+                        description += GetColumnListText(this.ColumnNames);
                     }
 
                     return description;
@@ -215,12 +273,54 @@
         /// </summary>
         public override void CollectColumnNames()
         {
-            // When all columns are checked, no specific column is referenced.
+            // When all columns are checked, only the excluded columns are referenced by name.
             if (!CheckAllColumns)
             {
                 CollectColumnNames(ColumnNames);
             }
-        }
+            else if (HasExcludedColumns)
+            {
+                CollectColumnNames(ExcludedColumnNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the opening text shared by the description and the documentation. It tells which
+        /// data type makes the action halt.
+        /// </summary>
+        /// <returns>Text without any mention of columns.</returns>
+        private string GetTypeCheckText()
+        {
+            string text = Resources.DocumentHalt;
+
+            if (!this.IsDataTypeDesired)
+            {
+                text += Resources.Not;
+            }
+
+            // The enum name is lower-cased, so Text becomes "text".
+            return text + this.DataType.ToString().ToLower() + Resources.DescriptionDataType;
+        }
+
+        /// <summary>
+        /// Gets a short text for a list of columns: the first name and the number of the others.
+        /// </summary>
+        /// <param name="names">Column names. The list must not be empty.</param>
+        /// <returns>Short text for the list.</returns>
+        private static string GetColumnListText(StringCollection names)
+        {
+            string text = names[0].ColumnName();
+
+            if (names.Count > 1)
+            {
+                // For example, columns A, B and C give A's name followed by the And text, the
+                // number 2 and the Other text.
+                text = text + Resources.And + (names.Count - 1) + Resources.Other;
+            }
+
+            return text;
+        }
+
         #endregion Properties
 
         #region Reading and writing
@@ -237,11 +337,20 @@
             this.DataType = XmlUtil.GetXAttributeEnumValue<HaltDataType>(data, Resources.DataType, HaltDataType.Text);
             this.AllowEmptyValues = XmlUtil.GetXAttributeBoolValue(data, Resources.AllowEmptyValues, true);
             this.CheckAllColumns = XmlUtil.GetXAttributeBoolValue(data, Resources.CheckAllColumns, true);
-            // The list is read only when one was stored; otherwise the existing list is left as it
-            // is.
+            // The column list is read only when one was stored; otherwise the existing list is left
+            // as it is.
             if (!this.CheckAllColumns)
             {
                 this.ColumnNames.Read(data.Element("ColumnNames"));
+            }
+
+            // A missing element means that nothing is excluded, so exclusions that were set before
+            // reading must not survive.
+            this.ExcludedColumnNames = new StringCollection();
+            XElement excludedElement = data.Element(ExcludedColumnNamesElement);
+            if (this.CheckAllColumns && excludedElement != null)
+            {
+                this.ExcludedColumnNames.Read(excludedElement);
             }
         }
 
@@ -260,10 +369,14 @@
                 XmlUtil.CreateAttribute(Resources.AllowEmptyValues, AllowEmptyValues),
                 XmlUtil.CreateAttribute(Resources.CheckAllColumns, CheckAllColumns));
 
-            // The list is written only when it is used, which mirrors ReadOverride.
+            // Each list is written only when it is used, which mirrors ReadOverride.
             if (!CheckAllColumns)
             {
                 res.Add(ColumnNames.Save("ColumnNames"));
+            }
+            else if (HasExcludedColumns)
+            {
+                res.Add(ExcludedColumnNames.Save(ExcludedColumnNamesElement));
             }
 
             return res;
@@ -285,8 +398,9 @@
             res.DataType = DataType;
             res.AllowEmptyValues = AllowEmptyValues;
             res.CheckAllColumns = CheckAllColumns;
-            // The list is cloned so that editing the copy's columns does not change the original.
+            // The lists are cloned so that editing the copy's columns does not change the original.
             res.ColumnNames = ColumnNames.Clone();
+            res.ExcludedColumnNames = ExcludedColumnNames.Clone();
 
             return res;
         }
@@ -303,23 +417,28 @@
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
             // Description
-            string description = Resources.DocumentHalt;
-            if (!this.IsDataTypeDesired)
-            {
-                description += Resources.Not;
-            }
-
-            // The enum name is lower-cased, so Text becomes "text".
-            description = description + this.DataType.ToString().ToLower() + Resources.DescriptionDataType + (this.CheckAllColumns ? Resources.DocumentAllColumns : Resources.DocumentColumnListed);
+            string description = GetTypeCheckText();
+            description += this.CheckAllColumns ? Resources.DocumentAllColumns : Resources.DocumentColumnListed;
             // AllowEmptyValues appears only in this documentation, not in Description.
             description = description + Resources.DocumentAllowEmptyValues + (this.AllowEmptyValues ? Resources.DocumentNull : Resources.DocumentNotNull);
 
+            // The sentence comes last, so that it stands directly before the list it refers to.
+            if (HasExcludedColumns)
+            {
+                description += DocumentExcludedText;
+            }
+
             step.Description.AddText(description);
 
-            // The listed columns follow as a bullet list only when specific columns are checked.
+            // A bullet list follows with the checked columns when specific columns are checked, or
+            // with the excluded columns when there are any.
             if (!this.CheckAllColumns)
             {
                 step.Items.Add(new Documentation.List(ListType.Unordered, this.ColumnNames.ToColumnNames()));
+            }
+            else if (HasExcludedColumns)
+            {
+                step.Items.Add(new Documentation.List(ListType.Unordered, this.ExcludedColumnNames.ToColumnNames()));
             }
         }
 
